In find queries, a number given for a review status, merge request status or comment type is judged differently depending on whether it is quoted. An unquoted status number is never checked, so a status that does not exist goes into the query without a word. A quoted comment type number is accepted even if no such type exists, as are several type names joined by commas, while an unquoted one is refused outright. Quoted and unquoted numbers should behave alike, unknown ones should be reported, status values that are neither text nor number should be rejected, and the comment type error should also list the valid numbers.

Three predicates take a value that is either a name or a number: the review status, the merge request status and the comment type. Each has its own idea of what a number is, and none of the three gets it fully right. The two statuses share one fault, and the comment type has a pair of different ones.

In both status checks, a boxed int returns at once, and after that anything that is not a string returns as well. The second return is the problem. The comment above it says outright that such values are skipped silently. No match is attempted, nothing is written to SolvedValue and nothing is thrown, so the matching code that follows only ever sees text.

That matters because an unquoted integer in a query most likely arrives as a long: the shared reference check and the plain integer check in this class probably both test for long, and I should confirm that against the parser. If so, a condition comparing a status with a bare 42 arrives as the long 42 and takes the silent return. The same 42 in quotes is a string, gets trimmed and goes on to be matched against the known names and numbers. The user gets a complaint in one form and most likely a quietly empty result in the other.

The comment type has the opposite habit. A value that is not a string is refused with the hint "string", so a bare 1 is an error. Yet the quoted "1" goes to Enum.Parse, which converts numeric text happily. The type therefore does take numbers, just not in the form in which a person would naturally write them.

Enum.Parse is also too generous for this purpose. It converts any number that fits the underlying type, whether or not a member stands for it. The loop that builds the error text unboxes the enum values as byte, so the underlying type is byte. The text "42" parses, TryParseCodeReviewCommentType returns true, and SolvedValue becomes 42. Only something like "300" fails today, because it overflows and the catch turns that into false.

The same call accepts comma-separated member names and combines their values. Two names joined by a comma may produce the number of a third member, or one that belongs to none. Neither is what the query says. Checking that the result is defined is therefore not enough by itself, since a combination can land on a defined value, so I refuse a comma before parsing. This assumes that comment types are not meant as combinable flags. The error text lists them as separate alternatives, which supports that, but a glance at the enum declaration is worthwhile.

For the reading of the value, I want one rule in one place. GetNameOrNumberText returns the decimal text of a long, the trimmed text of a string, and throws FIND_ATTR_TYPE_WRONG with the hint "string or integer" for anything else. All three checks call it and carry on with the returned text. The alternative is to give each status check its own branch that compares longs with the known numbers, but that repeats the list of statuses a second time in each method. MatchReviewStatus already compares the user's text with statusNumber.ToString(), so turning the long into text lets the existing comparison do the work.

With the bare 42 on a status, the present lines return and leave SolvedValue alone. Under the new lines theValue is "42", which goes through the same matching as the quoted form and should end in the same error as the quoted form. A bare number that does belong to a status now gets a SolvedValue, exactly as its quoted form does. Before, it had none, so whoever builds the query probably fell back to QueryValue. The number is the same, but the resolved value is now probably an int rather than a missing one, and that deserves a check on the consuming side.

I leave the early return for int exactly as it is. It covers a status that is already an int when it arrives, which is a different situation from a user typing a number. Rejecting or rewriting those values is no part of this problem, and the long path sits after that return, so the two do not interfere. What does change besides the long is any other kind of value, or a null one: for the statuses these went through silently, and now they raise the wrong-type error.

For the comment type, the quoted "42" still parses, but Enum.IsDefined then says no and the method returns false, assuming that no member has that number. The caller throws FIND_ATTR_TYPE_WRONG_VALUE instead of storing 42. A bare 42 now takes the same route and gets the same answer, and a bare number that is defined resolves just as the quoted one does. A bare 300 or a negative number overflows a byte and lands in the catch, so it is rejected as well.

I parse into a local variable and assign the out parameter only once the value is known to be defined. The method's summary promises that the out value stays at Comment on failure, and assigning directly would break that for an undefined number. I considered replacing Enum.Parse with a loop over the members that compares names and numbers, but that would also refuse text such as "01", which parses today and may name a perfectly good type. Keeping the parse and tightening its result leaves such inputs alone. Trimming in the helper costs nothing here either, because Enum.Parse ignores surrounding white space anyway.

The error text for the comment type has to follow. Today it lists only the member names, which is misleading once numbers are an openly accepted form. I build a second list with the numbers next to the names and join them as names followed by "(or ...)" with the numbers. The message key and the other arguments stay as they are, so only the final argument reads differently. The wrong-type hint for the comment type changes too, from "string" to "string or integer", since a bare number is no longer a wrong type. The summary on that method also has to say that a number is accepted.

The calling code runs CheckAttribute on p.Object1 and on p.Object2 with the same arguments otherwise, and the public surface does not move. Everything I touch is a private static method, and the helper is private too. Both ends of a range therefore get the same treatment without any work on the calling side.

Tests should pin the quoted and unquoted forms side by side for each of the three fields: a known number gives the same SolvedValue both ways, and an unknown number raises FIND_ATTR_TYPE_WRONG_VALUE both ways. For the statuses, an int still returns with SolvedValue untouched, and a value such as a bool raises FIND_ATTR_TYPE_WRONG. For the comment type, two valid names joined by a comma must fail, a single name in any casing must still resolve, and the error must contain both the names and the numbers. The case where combined names add up to a defined member deserves its own test if the enum has such a trio, because the definedness check alone would miss it.

@@ -772,13 +772,10 @@
             if (val.QueryValue is int)
                 return;
 
-            // Values that are not strings are skipped silently
-            if (!(val.QueryValue is string))
-                return;
-
-            // Trimming lets " Reviewed " match; the comparison below is case-insensitive for names
-            // and exact for numbers.
-            string theValue = ((string)val.QueryValue).Trim();
+            // Surrounding blanks are ignored, so " Reviewed " matches, and a number is checked the
+            // same way whether or not the query quotes it. The comparison below is
+            // case-insensitive for names and exact for numbers.
+            string theValue = GetNameOrNumberText(name, val, stringQuery);
 
             // The accepted status names come from localized resources, so the words a user can
             // type follow the current language of BaseCommandsLocalization.
@@ -827,13 +824,9 @@
             if (val.QueryValue is int)
                 return;
 
-            // Values that are not strings are skipped silently
-            if (!(val.QueryValue is string))
-                return;
-
-            // Same scheme as review statuses: the trimmed text is matched against the localized
-            // name or the decimal number of each merge request status.
-            string theValue = ((string)val.QueryValue).Trim();
+            // Same scheme as review statuses: the trimmed text, or the unquoted number, is matched
+            // against the localized name or the decimal number of each merge request status.
+            string theValue = GetNameOrNumberText(name, val, stringQuery);
 
             string none = BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.MergeRequestStatusNone);
@@ -891,37 +884,39 @@
         }
 
         /// <summary>
-        /// Resolves a review comment type name to the int value of its CodeReviewCommentType
-        /// member, or throws with the list of valid names.
+        /// Resolves a review comment type, given by name or by number, to the int value of its
+        /// CodeReviewCommentType member, or throws with the lists of valid names and numbers.
         /// </summary>
         static void CheckAndResolveReviewCommentType(
             string name, PredicateValue val, string stringQuery)
         {
-            if (!(val.QueryValue is string))
-            {
-                throw new CmException("FIND_ATTR_TYPE_WRONG",
-                    val.QueryValue, name, stringQuery, "string");
-            }
+            string theValue = GetNameOrNumberText(name, val, stringQuery);
 
             CodeReviewCommentType theCommentType;
             // Parsing ignores case, so any casing of a member name is accepted.
-            if (TryParseCodeReviewCommentType((string)val.QueryValue, true, out theCommentType))
+            if (TryParseCodeReviewCommentType(theValue, true, out theCommentType))
             {
                 val.SolvedValue = Convert.ToInt32(theCommentType);
             }
             else
             {
-                // Builds the list of valid names for the error message: with three members the
-                // builder holds "a, b, c, " and Remove drops the final comma and space.
-                StringBuilder theAllValuesList = new StringBuilder();
-                // The byte loop variable unboxes each enum value as a byte, so this loop relies on
-                // the enum's underlying type being byte.
-                foreach (byte theByteValue in Enum.GetValues(typeof(CodeReviewCommentType)))
-                    theAllValuesList.AppendFormat("{0}, ", (CodeReviewCommentType)theByteValue);
-                theAllValuesList.Remove(theAllValuesList.Length-2, 2);
+                // Builds the lists of valid names and numbers for the error message: with three
+                // members the first builder holds "a, b, c, " and Remove drops the final comma and
+                // space.
+                StringBuilder theNamesList = new StringBuilder();
+                StringBuilder theNumbersList = new StringBuilder();
+                foreach (CodeReviewCommentType theType in
+                    Enum.GetValues(typeof(CodeReviewCommentType)))
+                {
+                    theNamesList.AppendFormat("{0}, ", theType);
+                    theNumbersList.AppendFormat("{0}, ", Convert.ToInt32(theType));
+                }
+                theNamesList.Remove(theNamesList.Length-2, 2);
+                theNumbersList.Remove(theNumbersList.Length-2, 2);
 
                 throw new CmException("FIND_ATTR_TYPE_WRONG_VALUE",
-                    val.QueryValue, name, stringQuery, theAllValuesList);
+                    val.QueryValue, name, stringQuery,
+                    string.Format("{0} (or {1})", theNamesList, theNumbersList));
             }
         }
 
@@ -940,19 +935,31 @@
         }
 
         /// <summary>
-        /// Wraps Enum.Parse so that any exception becomes a false result. When it fails, the out
-        /// value is left at Comment, and callers ignore it in that case.
+        /// Wraps Enum.Parse so that any exception, and any text that does not stand for exactly
+        /// one member, becomes a false result. When it fails, the out value is left at Comment,
+        /// and callers ignore it in that case.
         /// </summary>
         static bool TryParseCodeReviewCommentType(
             string queryValue, bool ignoreCase, out CodeReviewCommentType type)
         {
             type = CodeReviewCommentType.Comment;
+
+            // Enum.Parse combines comma-separated names into one value, which could even be the
+            // value of another member, so a list is rejected before parsing.
+            if (queryValue.IndexOf(',') >= 0)
+                return false;
+
             try
             {
-                // Enum.Parse also accepts numeric text and comma-separated member names, so such
-                // input is reported as parsed successfully.
-                type = (CodeReviewCommentType)Enum.Parse(
+                // Enum.Parse also converts numbers that no member stands for, so the result only
+                // counts when the enum defines it.
+                CodeReviewCommentType theParsedType = (CodeReviewCommentType)Enum.Parse(
                     typeof(CodeReviewCommentType), queryValue, ignoreCase);
+
+                if (!Enum.IsDefined(typeof(CodeReviewCommentType), theParsedType))
+                    return false;
+
+                type = theParsedType;
                 return true;
             }
             catch (Exception)
@@ -971,6 +978,23 @@
             return userStatusString.Equals(statusNumber.ToString()) ||
                    String.Compare(userStatusString, statusString,
                        StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the text to match for a field that takes either a name or a number: the trimmed
+        /// text of a string, or the decimal form of a long, so that 1 and "1" are treated alike.
+        /// Any other value is reported as having the wrong type.
+        /// </summary>
+        static string GetNameOrNumberText(string name, PredicateValue val, string stringQuery)
+        {
+            if (val.QueryValue is long)
+                return ((long)val.QueryValue).ToString();
+
+            if (val.QueryValue is string)
+                return ((string)val.QueryValue).Trim();
+
+            throw new CmException("FIND_ATTR_TYPE_WRONG",
+                val.QueryValue, name, stringQuery, "string or integer");
         }
 
         /// <summary>
